The electric barrier test builds its two barriers from a format string whose single {0} slot is filled with the text "true" or "false". It then repeats the indent-and-join step for each node. Each barrier should come from one place, with a plain yes/no choice of whether it listens for flip.

Today the current-switch test builds a `barrier` string and an `events` format string with one `{0}` slot in `ownEventsEnable`. It then writes out each node in full: the node's name line, then `LevelHost.Indent(string.Format(events, ...) + barrier)`. The "first" and "second" halves differ only in their names and the text passed into the slot. Two comments are needed just to explain which slot is which and why the lines get indented. The slot is also filled with a string, so nothing stops a caller passing "True" or a typo into the tree text.

I want one static helper next to `TouchZone` that returns a whole barrier node, indented to sit under the placed root, given its name and a bool for whether it listens for flip. The bool becomes exactly "true" or "false" in the enable list. That matters because `string.Format` with a real bool would write "True". I considered keeping the format string and only factoring out the Indent call. That still leaves the slot and its explanatory comment. Building the enable list directly is shorter and needs no explanation.

The tree handed to `LevelHost.Place` has to stay the same text. For `Barrier("first", true)` the helper returns "  first\n" followed by the indented LevelItem block with `ownEventsEnable = [true, false, false]`, then the LevelSwitchElectricity, graphics and Trigger lines. That is exactly what `"  first\n" + LevelHost.Indent(string.Format(events, "true") + barrier)` gives today. `"current\n" + Barrier("first", true) + Barrier("second", false)` therefore reproduces the old string character for character, and every assertion about `isOn`, the shock and the `electric_shock` animation keeps the same meaning. `Trigger` comes in through the `using static LevelHost`, just as it did in the test body.

The comments about slots and indentation move onto the helper's summary, where they describe its parameter. The test keeps one short line saying that the first barrier listens and the second does not. No check is dropped or loosened.

@@ -16,20 +16,26 @@
 	/// </summary>
 	const string TouchZone = "  touch_zone\n    + BoxCollider\n    + tk2dUIItem\n    + UI_TouchClickZone\n";
 
+	/// <summary>
+	/// A barrier node named <paramref name="name"/>, indented to sit right under the placed root, with
+	/// its own lines pushed one level deeper by LevelHost.Indent. Only the flip event can be enabled,
+	/// by <paramref name="listens"/>; on, off and every send event stay disabled.
+	/// </summary>
+	static string Barrier(string name, bool listens)
+	{
+		string events = "  + LevelItem\n      isEventsObject = true\n      ownEvents = [flip, on, off]\n      ownEventsEnable = [" + (listens ? "true" : "false") + ", false, false]\n      sendEvents = [flipped, is_on, is_off]\n      sendEventsEnable = [false, false, false]\n";
+		string barrier = "  + LevelSwitchElectricity\n  graphics\n    + SkeletonAnimation\n        _animationName = current_low_on\n" + Trigger;
+		return "  " + name + "\n" + LevelHost.Indent(events + barrier);
+	}
+
 	[Fact]
 	public void Switching_the_current_moves_it_to_the_other_barrier_which_then_shocks_Bob()
 	{
 		if (Fresh.Rerun(this)) return;
 		LevelHost.Start(1, 3);
 		LevelHost.BobLeavesEntrance();
-		string barrier = "  + LevelSwitchElectricity\n  graphics\n    + SkeletonAnimation\n        _animationName = current_low_on\n" + Trigger;
-		// {0} is the only format slot, and it enables flip. The first barrier is given "true" and
-		// listens; the second is given "false". On, off and every send event stay disabled for
-		// both.
-		string events = "  + LevelItem\n      isEventsObject = true\n      ownEvents = [flip, on, off]\n      ownEventsEnable = [{0}, false, false]\n      sendEvents = [flipped, is_on, is_off]\n      sendEventsEnable = [false, false, false]\n";
-		// LevelHost.Indent pushes each barrier's lines one level deeper, so they land under the
-		// first or second node of current.
-		var pair = LevelHost.Place("current\n  first\n" + LevelHost.Indent(string.Format(events, "true") + barrier) + "  second\n" + LevelHost.Indent(string.Format(events, "false") + barrier));
+		// The first barrier listens for flip; the second does not.
+		var pair = LevelHost.Place("current\n" + Barrier("first", true) + Barrier("second", false));
 		Post("flip");
 		Engine.Run(1.5f);
 		Assert.False(pair.transform.Find("first").GetComponent<LevelSwitchElectricity>().isOn);
